A hint can get stuck or have its ending mixed up with the next hint's. If the timer runs out, or the player skips the tutorial, while the hint window is still opening, the close is dropped and never retried. If the after-close action sets up the next hint straight away, that new hint loses its own after-close action and counts as already closed. Each showing should end on its own terms: those closes must happen once the window has opened, leftover timers must not touch a later hint, and anyone waiting must be released when their hint closes. Clicks during opening stay ignored.

I start with ClosePanel, because every way of closing the hint ends there. Its guard returns without doing anything when the window manager says "PanelHint" is still opening, or when closing is already true. The second half is right, since a repeated request has nothing left to do. The first half throws the request away, and neither the timer nor SkipTutorial ever learns that it was refused.

For the timer this is final. DelayClose waits once, calls ClosePanel once, sets coroutineDelayClose to null and ends. Take a hint with a delay of 0.2 seconds in a window that needs 0.5 seconds to open. At 0.2 seconds ClosePanel returns at the guard and the coroutine finishes. At 0.5 seconds the window is open and no timer is left, so a hint that relies on the timer alone stays on screen, and a coroutine sitting in WaitClose keeps yielding.

SkipTutorial has the same hole with a worse outcome. It stops the tutorials first and then calls ClosePanel, so a skip during the opening animation ends the tutorial but leaves its hint behind. The tutorial script also loops while IsOpenOrOpening("PanelHint") is true, so a hint that never closes can hold up more than itself.

The second problem sits in OnPanelClose. It calls onAfterPanelClose, then sets that field to null, then sets closed to true. That order only works if the action leaves this object alone. The natural way to show two hints in a row is to call Init from the after-close action, and then the two statements that follow the call land on the new hint instead of the old one.

Followed through with values: hint A closes and its action calls Init for hint B with its own action. Init sets closed to false and stores B's action. Control returns to OnPanelClose, which nulls B's action and sets closed to true. B is now on screen with nothing to run when it closes, and a WaitClose started for B afterwards ends at once.

Simply moving the two assignments above the call is tempting but not enough. B would be safe, but a coroutine still waiting on A would find closed reset to false by Init on its next look and would go on waiting until B closes. A single boolean cannot say which hint has closed. So I give each showing a number: Init raises showing by one, and closedShowing records the last number whose close has been reported.

WaitClose then takes the current number when it starts and loops while closedShowing is below it. In the chained case A is 1 and B is 2. When A's close is reported, closedShowing goes from -1 to 1 before the action runs, and Init moves showing to 2. The waiter on A tests 1 < 1 and leaves; a waiter on B tests 1 < 2 and stays. I compare with less-than rather than equality on purpose: if Init runs again on a hint that never closed, the earlier waiter is still released by the next close, as it is with the boolean.

The starting value of -1 keeps one more present behaviour. A wait begun before the first Init sees closed as false today and waits for the first close. With showing at 0 and closedShowing at -1 it still waits, and the first close sets closedShowing to 1, which ends it. Starting both at 0 would let that wait fall straight through.

The callback given to CloseWindow should also know which showing it belongs to. I capture the number and the action in ClosePanel and pass a lambda, because the window manager may call back later and Init may have run in between. Then the report for A runs A's action and marks A closed, whatever is stored by then. It is probably rare for a hint to be set up while the previous one is still fading, and how the window manager treats the window itself in that case still has to be checked, but the bookkeeping here is right either way.

The once-only promise in the present comment has to survive. Today it rests on clearing the field after the call. In its place, OnPanelClose returns early when closedShowing has already reached the number it was given, so a repeated callback does nothing. Marking the showing closed before invoking the action also means that an action which throws no longer leaves waiters hanging.

For the dropped closes I prefer a remembered request over making ClosePanel itself wait. ClosePanel is public and is also where clicks end up, and a click that lands while the window is opening is probably the one that caused the hint to appear; queuing it would make the hint vanish the moment it arrives. So ClosePanel keeps refusing, and only the timer and SkipTutorial go through RequestClose, which sets closeRequested and tries at once. If the try is refused, Update repeats it each frame until ClosePanel accepts and clears the flag. In the 0.2 and 0.5 second example, the flag is set at 0.2 and the first Update after opening ends closes the hint. A timer that expires with the window already open closes it in the same call as today.

The timer needs care across showings too. Init should cancel a timer left from an earlier setup, otherwise it would close the new hint early. I do that through StopDelayClose, and ClosePanel uses it as well instead of StopAllCoroutines, which would also kill any WaitClose somebody runs on this component. DelayClose has to drop its handle before asking for the close: if the close is reported synchronously and the action calls Init with a timer, clearing the handle afterwards would lose the new timer's handle.

The signatures of Init, ClosePanel, SkipTutorial and WaitClose stay as they are, so existing calls compile unchanged. What callers can notice is that a skip or an expired timer during opening now does lead to a close, with the before-close and after-close actions running at that later point. The header comment speaks of a closed flag that no longer exists, so it has to be rewritten along with the field comments.

Tests should use a window manager stand-in whose opening state and callback can be controlled. One should let the timer expire while opening and check that the close comes once opening ends, and one should do the same for SkipTutorial, with a click in that period still ignored. Another should call Init from the after-close action and check that the second hint keeps its action, that its waiter keeps waiting, and that the first hint's waiter finishes. The last should fire the same callback twice and expect a single run of the action.

@@ -1,9 +1,11 @@
 /*
  * Shows a positioned hint that can close three ways: on a click anywhere, after a timer, or
  * through SkipTutorial. It reports the close through a before-close and an after-close action.
- * Init resets the closing and closed flags and must run before each showing. ClosePanel refuses
- * repeated requests, OnPanelClose runs the after-close action once, and WaitClose lets a coroutine
- * wait until that has happened.
+ * Init starts a new showing and must run before each one. Showings are numbered, so the close of
+ * one never touches the next, even when the after-close action calls Init again. ClosePanel refuses
+ * repeated requests and requests made while the window is opening; the timer and SkipTutorial use
+ * RequestClose, which repeats a request refused during opening. WaitClose lets a coroutine wait
+ * until the current showing has closed.
  */
 using RENDATIA;
 using System;
@@ -29,11 +31,19 @@
     private IEnumerator coroutineDelayClose;
 
     /// <summary>
-    /// closing blocks repeated close requests; closed is set only once the window manager calls
-    /// back after the close.
+    /// closing blocks repeated close requests; closeRequested marks a close that was asked for
+    /// while the window was still opening and that Update has to repeat.
     /// </summary>
     private bool closing;
-    private bool closed;
+    private bool closeRequested;
+
+    /// <summary>
+    /// showing is the number of the current showing; closedShowing is the last one whose close the
+    /// window manager has reported. It starts below showing, so a wait started before the first
+    /// Init lasts until the first close.
+    /// </summary>
+    private int showing;
+    private int closedShowing = -1;
 
 
 
@@ -53,8 +63,11 @@
         this.textHint.text = textHint;
 
         this.canClickClose = canClickClose;
+        // A timer left over from an earlier showing must not close this one.
+        StopDelayClose();
+        showing++;
         closing = false;
-        closed = false;
+        closeRequested = false;
 
         transform.GetComponent<RectTransform>().position = position;
         button.gameObject.SetActive(canClickClose);
@@ -69,6 +82,13 @@
 
     private void Update()
     {
+        // Repeats a close that was refused because the window was still opening.
+        if (closeRequested)
+        {
+            ClosePanel();
+            return;
+        }
+
         if (canClickClose == true)
         {
             // Clicks are ignored while the "PanelShowBox" window is open or opening, so a click
@@ -96,36 +116,70 @@
     public void SkipTutorial()
     {
         LocalSingletonBehaviour<TutorialManager>.I.StopTutorialsImplementation();
+        RequestClose();
+    }
+
+    /// <summary>
+    /// Closes the hint now or, if its window is still opening, as soon as it has opened.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (closing)
+        {
+            return;
+        }
+
+        // ClosePanel clears the flag when it accepts the close.
+        closeRequested = true;
         ClosePanel();
     }
 
     public void ClosePanel()
     {
         // A close is refused while this window is still opening, and once a close is already under
-        // way.
+        // way. Only RequestClose makes sure that a close refused during opening is repeated.
         if (LocalSingletonBehaviour<RENDATIA_WindowManager>.I.IsOpening("PanelHint") || closing)
         {
             return;
         }
 
         // Stops a pending timed close, so it cannot ask for a second close.
-        StopAllCoroutines();
+        StopDelayClose();
+        closeRequested = false;
         closing = true;
 
-        LocalSingletonBehaviour<RENDATIA_WindowManager>.I.CloseWindow(onBeforePanelClose, OnPanelClose, "PanelHint", false, false);
-    }
-
-    private void OnPanelClose()
-    {
-        if (onAfterPanelClose != null)
-        {
-            onAfterPanelClose();
-            // Cleared after the call, so the action runs at most once even if this callback fires
-            // again.
-            onAfterPanelClose = null;
-        }
-
-        closed = true;
+        // Kept for the callback, because Init may have replaced both by the time it runs.
+        int closingShowing = showing;
+        Action afterClose = onAfterPanelClose;
+        onAfterPanelClose = null;
+
+        LocalSingletonBehaviour<RENDATIA_WindowManager>.I.CloseWindow(onBeforePanelClose, () => OnPanelClose(closingShowing, afterClose), "PanelHint", false, false);
+    }
+
+    private void OnPanelClose(int closingShowing, Action afterClose)
+    {
+        // The action runs at most once, even if this callback fires again.
+        if (closedShowing >= closingShowing)
+        {
+            return;
+        }
+
+        // Set before the call, because the action may call Init and start the next showing.
+        closedShowing = closingShowing;
+
+        if (afterClose != null)
+        {
+            afterClose();
+        }
+    }
+
+    private void StopDelayClose()
+    {
+        if (coroutineDelayClose != null)
+        {
+            StopCoroutine(coroutineDelayClose);
+            coroutineDelayClose = null;
+        }
     }
 
     IEnumerator DelayClose(float delayClose)
@@ -133,17 +187,20 @@
         // ждем
         yield return new WaitForSeconds(delayClose);
 
+        // убираем корутину до закрытия: оно может начать новый показ со своим таймером
+        coroutineDelayClose = null;
+
         // закрываем
-        ClosePanel();
-
-        // убираем корутину
-        coroutineDelayClose = null;
+        RequestClose();
     }
 
     public IEnumerator WaitClose()
     {
+        // Taken when the wait starts, so a showing begun after the close cannot prolong it.
+        int awaitedShowing = showing;
+
         // ждем пока панель закроется
-        while (closed == false)
+        while (closedShowing < awaitedShowing)
         {
             // Checks once per frame; if the hint is already closed, the wait ends at once.
             yield return null;
